Callers of the trace class have to finish building a message before they hand it over, even when the current trace level means it is thrown away. They also cannot ask beforehand whether a message of a given level would be written, because that rule lives only inside the write calls. Let callers find this out, and let them pass a format string with arguments that is put together only when the message is written. A format that does not fit its arguments must not make the traced code fail. Existing trace calls should keep writing exactly what they write today.

Both `Msg` overloads take a finished payload, a string or an object, and decide only inside `Trace.WriteLineIf` whether to write it. By then a caller of the string overload has already paid for its concatenation or `string.Format`. The level exists so that detailed tracing can stay in the code cheaply, and today the cheap part starts only after the text is built.

Callers cannot work around this accurately. The rule has three parts: this class's own switch, the level of the logger's last known switch, and the special case that Error is always written. `AssemblyTraceLevel` exposes only the first. A caller that guards its work with that property alone skips messages which the logger's switch would have let through. So the complete rule has to be available from the class itself.

I therefore move the condition into `IsEnabled(TraceLevel level)` and have both existing overloads use it. The condition currently stands twice, word for word, and a third copy for the new overload would invite the query and the writes to drift apart. I keep the operands in their present order, so the logger is still consulted only when this class's switch does not already admit the level. The comment that explains the numeric levels moves along with the condition, since that is where a reader will now look for it.

The second half is an overload, `Msg(TraceLevel level, string format, params object[] args)`. It asks `IsEnabled` first and returns at once if the answer is no, so `string.Format` never runs for a dropped message. The arguments themselves are still evaluated by the caller, as C# always does. Where obtaining an argument is the expensive step, the caller can wrap the whole call in an `IsEnabled` check, which is why I want both the query and the overload.

Take this switch at Warning (2), the logger's switch at Off (0), and an Info (3) message saying that 12 items were fetched. Today the caller builds "Fetched 12 items", then 2 >= 3 and 0 >= 3 are both false, Info is not Error, and the string is discarded. With the new overload the caller passes "Fetched {0} items" and 12, the same three tests fail, and the method returns with nothing formatted. If the logger's switch is at Verbose (4) instead, 4 >= 3 holds and the line reads "Fetched 12 items" either way.

Two boundary levels need to come through unchanged. For an Error (1) message with both switches Off, 0 >= 1 fails twice but the equality with `TraceLevel.Error` holds, so it is written now and `IsEnabled` answers true. For a message passed with level Off (0), 0 >= 0 is already true, so it is always written. That second result is a little odd, but it is what the present condition gives, and changing it is no part of this work. The query has to report it as it is.

I considered an overload taking a delegate that returns the text. It would also defer evaluation of the arguments, but it makes `Msg(level, null)` ambiguous between the string and the delegate, so a call that compiles today could stop compiling. The params overload does not have that problem: with only two arguments, C# prefers the existing string method over the expanded params form. That also means a plain message containing braces still goes through the string overload and is never treated as a format. Passing an object whose `ToString` does the work through the object overload is possible too, but every caller would need a small class for it.

Deferred formatting brings one new risk. A format that asks for {1} when only one argument is given throws `FormatException`, and it would do so only once somebody raises the trace level, which is the worst moment for tracing to break the code it observes. I catch that exception and write the format string as it stands, so "Fetched {1} items" with the single argument 12 appears literally in the trace. I catch nothing broader. A bare null literal passed as the whole argument array still fails in `string.Format` with `ArgumentNullException`, which I accept as a plain mistake in the call.

The banner is needed in one more place as well, so its construction goes into a private `CreateBanner`, used by `Exception` and all three `Msg` overloads. Its content does not change. The two existing overloads still create it whatever the level, as they do now; only the new one skips it for a dropped message. `Exception` keeps writing without consulting any level.

A test should attach a trace listener and compare `IsEnabled` with what `Msg` actually writes, for each level against a few settings of the two switches, including Error with both Off. It should pass an argument whose `ToString` counts its calls and expect zero for a dropped message, and it should check the mismatched format. I still have to check how easily a test can set the logger's last known switch; this class's own switch can be set through `AssemblyTraceLevel`.

@@ -2,7 +2,8 @@
  * Writes timestamped trace lines tagged with the executing assembly's name, filtered by a
  * TraceSwitch named after that assembly. The static constructor sets up the name, the switch and
  * the initial Timestamp before any member runs. Msg checks both this switch and the shared
- * logger's last known switch, while Exception writes regardless of level.
+ * logger's last known switch, and IsEnabled gives callers the same answer in advance, while
+ * Exception writes regardless of level.
  */
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -28,19 +29,42 @@
             swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
             Timestamp = Logger.DefaultInstance.Timestamp;
         }
+        #region Banner
+        // The banner goes in as the trace category, so each line carries the time to the
+        // millisecond and the assembly name.
+        private static string CreateBanner()
+        {
+            return DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+        }
+        #endregion
         #region Timestamp
         public static string Timestamp { get; set; }
         #endregion
 
         #region AssemblyTraceLevel
         /// <summary>
-        /// The switch is static, so setting this changes filtering for every later Msg call in the
-        /// process.
+        /// The switch is static, so setting this changes filtering for every later Msg call, and
+        /// the answer of every later IsEnabled call, in the process.
         /// </summary>
         internal static TraceLevel AssemblyTraceLevel
         {
             get { return swich.Level; }
             set { swich.Level = value; }
+        }
+        #endregion
+        #region IsEnabled
+        /// <summary>
+        /// Tells whether Msg writes a message of the given level.
+        /// </summary>
+        internal static bool IsEnabled(TraceLevel level)
+        {
+            // TraceLevel runs from Off (0) through Error (1) up to Verbose (4). With this switch
+            // at Warning (2) and an Info (3) message, the line is written only if the logger's
+            // switch is Info or Verbose. Error messages are written even when both switches are
+            // Off.
+            return swich.Level >= level ||
+                Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+                || level == TraceLevel.Error;
         }
         #endregion
         #region Exception
@@ -52,9 +76,7 @@
         /// <param name="ex">the exception to write</param>
         internal static void Exception(Exception ex)
         {
-            // The banner goes in as the trace category, so each line carries the time to the
-            // millisecond and the assembly name.
-            string banner = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            string banner = CreateBanner();
             Trace.WriteLine(string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(),
                 ex.Message,
@@ -65,24 +87,35 @@
         #region Msg
         internal static void Msg(TraceLevel level, string s)
         {
-            string banner = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // TraceLevel runs from Off (0) through Error (1) up to Verbose (4). With this switch
-            // at Warning (2) and an Info (3) message, the line is written only if the logger's
-            // switch is Info or Verbose. Error messages are written even when both switches are
-            // Off.
-            Trace.WriteLineIf(
-                swich.Level >= level ||
-                Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
-                || level == TraceLevel.Error, s, banner);
+            Trace.WriteLineIf(IsEnabled(level), s, CreateBanner());
         }
 
         internal static void Msg(TraceLevel level, object o)
         {
-            string banner = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLineIf(
-                swich.Level >= level ||
-                Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
-                || level == TraceLevel.Error, o, banner);
+            Trace.WriteLineIf(IsEnabled(level), o, CreateBanner());
+        }
+
+        /// <summary>
+        /// Emit a message that is formatted only if its level is written.
+        /// </summary>
+        /// <remarks>A format that does not fit its arguments is written as it stands.</remarks>
+        internal static void Msg(TraceLevel level, string format, params object[] args)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+            string s;
+            try
+            {
+                s = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // This would surface only at a raised trace level, so it must not reach the caller.
+                s = format;
+            }
+            Trace.WriteLine(s, CreateBanner());
         }
         #endregion
     }
